Automatic spring bone lookup only works when hairLength matches the chain. Too high and setup fails; too low and the tip bones stay stiff. Let a designer opt in to using the whole chain whatever its length, leaving existing objects unchanged.

With findChildSpringBones set, Start takes the first child, then steps down hairLength times through GetChild(0), adding each bone to the list. Nothing compares hairLength with the hierarchy, so the number has to be counted by hand for every model. Take a first child with three bones A, B and C below it. hairLength 3 collects all three. hairLength 2 silently leaves C out, and hairLength 5 reaches C and then asks it for a child it does not have, so GetChild(0) throws and Start stops before springBones is assigned.

I want an opt-in flag, wholeHairChain, beside the two existing lookup fields. Simply stopping early when the chain runs out would cure the exception, but not the missing tip, and it would hide a wrong number from someone who meant it. Treating hairLength 0 as "everything" is also tempting, but today 0 gives an empty array, and an object may probably rely on that. A separate bool that defaults to false leaves both meanings alone.

When the flag is on, I count the bones below the first child by following first children until one has a childCount of 0, and use that count in place of hairLength. The existing loop then does the collecting, so the order and the skipped first child are the same in both modes. The count goes in a local variable, which keeps the hairLength set in the inspector intact. For the A, B, C chain the count is 3 whether hairLength says 2 or 5, and all three bones are collected.

A first child with nothing under it gives a count of 0 and an empty array. An object with no children at all still fails at the first GetChild(0), flag or not, because there is no chain to find. Where a bone branches, only the first child is followed, as now. Tests should pin the three-bone chain with hairLength both too low and too high, the empty case, and the flag left off with hairLength 2 still giving two bones. Code that adds the component and assigns springBones itself is unaffected, since the lookup stays behind findChildSpringBones.

@@ -52,6 +52,12 @@
 	public bool findChildSpringBones;
 
 	public int hairLength;
+
+	/// <summary>
+	/// With findChildSpringBones set, collects every bone down to the end of the chain and
+	/// ignores hairLength.
+	/// </summary>
+	public bool wholeHairChain;
 
 	private AudioSource audio;
 
@@ -77,11 +83,21 @@
 		vel.name = "Springy_" + base.gameObject.name;
 		// Walks down first children; the first child itself is skipped, so hairLength 3 collects
 		// the grandchild and the two bones below it, and the walk fails if the chain is shorter.
+		// With wholeHairChain the length is counted from the hierarchy instead.
 		if (findChildSpringBones)
 		{
 			Transform child = base.transform.GetChild(0);
 			List<Transform> list = new List<Transform>();
-			for (int i = 0; i < hairLength; i++)
+			int chainLength = hairLength;
+			if (wholeHairChain)
+			{
+				chainLength = 0;
+				for (Transform bone = child; bone.childCount > 0; bone = bone.GetChild(0))
+				{
+					chainLength++;
+				}
+			}
+			for (int i = 0; i < chainLength; i++)
 			{
 				child = child.GetChild(0);
 				list.Add(child);
